The two-stage timed mission spells out rival spawning three times and the countdown, timeout and mission-failure handling twice, so any rule change must be repeated by hand and can easily drift between stages. The second stage's camera introduction also takes whichever enemy sits first in the manager's list, trusting that both earlier rivals have already left it. Please rework the mission so each of these rules lives in one place and the introduction always concerns the plane spawned for that stage. Spawn corners, distances, states, skills, timing, the timer label and win or fail results must stay as they are.

The mission has three rivals, and each is built by its own copy of the same sequence: copy a plane info for GetPlaneKind, pick a random sign for x and for y of Content.CenterSquare, offset z from the player by Calculator.GetPlaneGapDistance, call CreateAIPlane, then set the state through GetMissionLevelFighterState with the same three options. Only two things differ. The back rival passes 1 as the gap where the other two pass -1, and the second stage's plane has its four skill slots emptied before it is built. Everything else is repetition, and the explanatory comment about HitToMove sits beside only one of the three copies.

The timer has the same problem. Step1 and Step2 each subtract Time.deltaTime, clamp at zero, push the value to the label, test whether anything is left, and fail the mission if not. The failure itself, which is _successResult set to false, then SetResultScenario, then StepFinish(2), appears in both steps and once more in Update for a missing player. The winning ending in Step2 is the same trio with true. Four copies of a three-call ending is where someone eventually forgets SetResultScenario in one of them.

The third weakness is about correctness rather than repetition. Direction picks its subject with enemys[0], and the comment above it admits that this relies on both rivals having left that slot. The stage setup has already stored exactly the plane it wants in _target, so the lookup by position throws away knowledge the class holds. If a plane from the first stage is still in the list when the sequence begins, the camera turns to the wrong one.

To make that concrete, suppose the list holds a leftover rival at index 0 and the new plane at index 1. Under the present lines enemy becomes the leftover, and the sequence runs on it. Taking the subject from _target gives the new plane instead. With the new plane alone in the list, both readings give the same object, so the ordinary course of play does not change. Whether a leftover can really occur depends on when the manager drops a downed plane, which still has to be checked, but the mission should not have to care.

For spawning I want one method that takes the gap step and an optional list of skills and returns the plane with its state set. It stops there on purpose. The back rival calls Init right after its state is assigned, while the front one calls SetIntervalPreservation before Init. I cannot tell from the mission whether Init touches the interval, so folding those calls into the shared method would force one order on all of them and risk a quiet change. Leaving them with each rival keeps the visible differences between rivals where they are decided.

Skills have to go in before CreateAIPlane, because the copied plane info is what the plane is built from. That is why the list is an argument rather than something the second stage applies afterwards. A null list means the copied info is left alone, which is what the two first-stage rivals get today. The second stage passes four SkillKind.Empty values, as it does now.

The random draws need some care too. Each spawn currently asks for the plane kind first, then draws for x, then for y. The shared method keeps that order, so a seeded sequence gives the same kinds and corners as before. For one example, a first draw of 1 and a second of 0 gives a positive CenterSquare.x and a negative CenterSquare.y, both now and afterwards, with z at the player's position plus the gap distance.

For the countdown I choose a method that does one frame of work and answers whether time remains, ending the mission itself when it does not. Returning the answer lets Step1 keep its kill handling inside a single condition and lets Step2 shrink to one test. The alternative is to move the countdown into Update ahead of the step function, which looks tidy but ties every step to the timer and would need a way to stop the step from running after a timeout. Keeping the call in each step leaves that choice with the step.

Order inside the countdown matters. With 0.01 seconds left and a frame of 0.02, the present lines reach -0.01, clamp to 0, show 0 on the label and fail the mission in that same frame. The shared method does the same and returns false, so neither step looks at its win condition. With 0.05 left and the same frame, about 0.03 is shown, the method returns true, and the step goes on to its own check.

That keeps the existing tie rule: a kill that lands in the frame the timer runs out still counts as a failure. In Step2 the countdown has to stand on the left of the condition, with the test of _target on the right. Reversed, short-circuiting would skip the countdown on every frame in which the target is still alive, and the clock would hardly move. I want a comment at that spot, because the two operands look interchangeable and are not.

The ending becomes one method taking the result. It sets _successResult first, then calls SetResultScenario and StepFinish(2), in the order all four places use today. Update keeps its return after a missing player, so the step function still does not run in that frame. Step1's StepFinish(0) stays separate, since it closes a stage without recording a result and is not a mission ending at all.

I keep all of this private to the class instead of moving it up into Scenario. Other missions probably have timers and spawns of their own, but I would be guessing at their rules, and a base class change would reach every one of them. If a second timed mission turns out to share these rules exactly, lifting the methods later is easy.

The first stage's release of the remaining rival still goes through the manager's list. By then the stage has two rivals and no stored reference to the survivor, and choosing one would mean deciding when a downed plane counts as gone. That is a different question from the camera's, where the wanted plane is already known, so I leave it out. Direction does depend on _target being set before the coroutine begins; the assignment directly follows the plane's creation, and the coroutine probably starts at the end of that same setup.

Tests should pin the behaviour at the edges. A step with 0.01 left and a 0.02 frame ends in failure even if the last enemy is gone, and StepFinish(2) is called once. A second stage with time left and a destroyed target records success, and one with a living target keeps counting down. A spawn check with a fixed random seed should see the same corner and the right gap sign for each of the three planes, with empty skills only on the last. Finally, an introduction started with a stray enemy ahead of the new plane should still settle on the new plane.

@@ -51,15 +51,7 @@
                     // manager holds at that moment, not on these two.
                     SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 
-                    PlaneManager planeManager = PlaneManager.instance;
-                    PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                    Fighter firstBack = planeManager.CreateAIPlane(planeInfo,
-                    new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                    Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)),
-                    true, null);
-                    // Rivals pass HitToMove as the first state option instead of ContinueAttack.
-                    firstBack.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.HitToMove, FighterState.NoControlAttack, FighterState.Control);
+                    Fighter firstBack = CreateRivalPlane(1, null);
                     firstBack.Init(false);
                     // The back rival is armed from the start but, like the front one, still keeps
                     // its interval to the player.
@@ -67,13 +59,7 @@
                     firstBack.SetIntervalPreservation(true, _player);
                     _playFighterManager.AddEnemy(firstBack, new FighterPlayInfo(firstBack, TextLanguage.GetText("RivalPlane") + 1, 0));
 
-                    planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                    Fighter firstFront = planeManager.CreateAIPlane(planeInfo,
-                    new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                    Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)),
-                    true, null);
-                    firstFront.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.HitToMove, FighterState.NoControlAttack, FighterState.Control);
+                    Fighter firstFront = CreateRivalPlane(-1, null);
                     firstFront.SetIntervalPreservation(true, _player);
                     firstFront.Init(false);
                     firstFront.EnableLauncher(false);
@@ -89,17 +75,8 @@
             {
                 _player.state = FighterState.Control;
                 int playerLevel = _playFighterManager.playerPlayInfo._playerLevel;
-                PlaneManager planeManager = PlaneManager.instance;
-                PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                // All four skill slots are emptied on the copied plane info before the plane is
-                // built.
-                planeInfo.SetSkillKinds(new List<SkillKind>() { SkillKind.Empty, SkillKind.Empty, SkillKind.Empty, SkillKind.Empty });
-                Fighter enemy = planeManager.CreateAIPlane(planeInfo,
-                new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                    Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
-                _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)),
-                    true, null);
-                enemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.HitToMove, FighterState.NoControlAttack, FighterState.Control);
+                // This plane fights with all four skill slots emptied.
+                Fighter enemy = CreateRivalPlane(-1, new List<SkillKind>() { SkillKind.Empty, SkillKind.Empty, SkillKind.Empty, SkillKind.Empty });
                 _target = enemy;
                 enemy.Init(false);
                 enemy.EnableLauncher(false);
@@ -120,9 +97,7 @@
 
         if (_playFighterManager.player == null)
         {
-            _successResult = false;
-            SetResultScenario();
-            StepFinish(2);
+            FinishMission(false);
             return;
         }
 
@@ -131,17 +106,9 @@
 
     void Step1()
     {
-        // The clamp keeps the label from going negative: 0.01 left with a 0.02 frame becomes
-        // -0.01, is clamped to 0 and takes the fail branch in that same frame.
-        _remainTime -= Time.deltaTime;
-        if (_remainTime < 0)
-            _remainTime = 0;
-
-        PlayGUI.playGUI.SetTimeLabel(_remainTime);
-
         // The time check comes first, so a kill in the frame the timer reaches zero still fails
         // the mission.
-        if (_remainTime > 0)
+        if (CountDownTime())
         {
             if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
             {
@@ -160,20 +127,14 @@
                 }
             }
         }
-        else
-        {
-            _successResult = false;
-            SetResultScenario();
-            StepFinish(2);
-        }
     }
 
     IEnumerator Direction()
     {
         CamControl cam = CamControl.camControl;
-        // Index 0 is taken to be the Step2 plane, which relies on both rivals having left that
-        // slot.
-        Fighter enemy = _playFighterManager.enemys[0];
+        // The subject is the plane spawned for Step2 itself, whatever else the enemy list still
+        // holds.
+        Fighter enemy = _target;
 
         Vector3 targetToCamDir = new Vector3(1, 0.5f, 1).normalized;
         // The camera is fixed 6 units from the enemy along the normalized (1, 0.5, 1) direction,
@@ -194,6 +155,20 @@
 
     void Step2()
     {
+        // The win is detected through _target rather than lifeEnemyCount. The countdown must stay
+        // on the left, otherwise it would be skipped while the target is alive.
+        if (CountDownTime() && _target == null)
+            FinishMission(true);
+    }
+
+    /// <summary>
+    /// Takes one frame off the shared time and updates the label. Returns true while time is left;
+    /// once it has run out, fails the mission and returns false.
+    /// </summary>
+    bool CountDownTime()
+    {
+        // The clamp keeps the label from going negative: 0.01 left with a 0.02 frame becomes
+        // -0.01, is clamped to 0 and fails the mission in that same frame.
         _remainTime -= Time.deltaTime;
         if (_remainTime < 0)
             _remainTime = 0;
@@ -201,22 +176,44 @@
         PlayGUI.playGUI.SetTimeLabel(_remainTime);
 
         if (_remainTime > 0)
-        {
-            // The win is detected through _target rather than lifeEnemyCount.
-            if (_target == null)
-            {
-                _successResult = true;
-                SetResultScenario();
-                StepFinish(2);
-            }
-        }
-        else
-        {
-            _successResult = false;
-            SetResultScenario();
-            StepFinish(2);
-            return;
-        }
+            return true;
+
+        FinishMission(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Records the result and ends the whole mission, not just the current stage.
+    /// </summary>
+    void FinishMission(bool success)
+    {
+        _successResult = success;
+        SetResultScenario();
+        StepFinish(2);
+    }
+
+    /// <summary>
+    /// Creates a rival at a random corner of Content.CenterSquare and sets its state. planeGap is
+    /// the step given to Calculator.GetPlaneGapDistance for the z offset from the player. When
+    /// skillKinds is null the plane keeps the skills of its plane info. Init, launcher, interval
+    /// and AddEnemy are left to the caller, because they differ between rivals.
+    /// </summary>
+    Fighter CreateRivalPlane(int planeGap, List<SkillKind> skillKinds)
+    {
+        PlaneManager planeManager = PlaneManager.instance;
+        PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+        // Skills go on the copied plane info, so they have to be set before the plane is built.
+        if (skillKinds != null)
+            planeInfo.SetSkillKinds(skillKinds);
+
+        Vector3 position = new Vector3(
+            Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
+            Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y,
+            _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(planeGap));
+        Fighter rival = planeManager.CreateAIPlane(planeInfo, position, true, null);
+        // Rivals pass HitToMove as the first state option instead of ContinueAttack.
+        rival.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.HitToMove, FighterState.NoControlAttack, FighterState.Control);
+        return rival;
     }
 
     /// <summary>
